The creditor import and the manager import each carry their own copy of the steps that separate an office's suffix from the office text. A change to how suffixes are recognised has to be made twice, and missing one copy would make the two imports store offices differently. Keep that rule in a single place shared by both imports, with the stored values unchanged.

Both imports treat the office in the same way. Each builds a Regex from StringTable.OfficeSuffixPattern(), tests the office against it, and on success puts the group named by StringTable.OfficeSuffixGroupName() into contact.OfficeSuffix. It then replaces the matched text with StringTable.EmptyText() and trims what is left. The statements are identical in the two places, so nothing about them is specific to creditors or managers. Each copy also runs the same match twice, once for Success and once to read the group.

I want one private method, TakeOfficeSuffix, that receives the contact row and the office text, writes OfficeSuffix when there is a match, and returns the office that remains. Each import then needs one assignment back to its office variable. It can be static, because it needs nothing but its arguments and StringTable. I considered also moving in the step that stores a non-blank office, but on the creditor side KindId is assigned before it, and on the manager side the organization values are handled right after the suffix. Leaving that step with the callers keeps the order of assignments as it is. I also leave the address parts alone: the manager side turns an empty AddressPart4 into null, so that code is not a plain duplicate.

Suppose the pattern matches the tail " B" of an office "12 B" and its named group captures "B". Today the first match succeeds, a second match supplies "B" for OfficeSuffix, and the replacement leaves "12". With the shared method, a single Match object gives both the success flag and the same "B", and the returned text is again "12". For an office "7" that does not match, today's code skips the block, so OfficeSuffix is not assigned and office stays "7"; the new method returns early with the same "7" and does not touch the row.

Two details need to survive. OfficeSuffix must not be assigned at all without a match, since writing an empty string there could differ from leaving the field alone. Also, the replacement acts on every match in the text while the suffix comes only from the first one, so I keep the Regex.Replace call and do not cut the string at the match position. An office made up of nothing but the suffix still comes back empty, and on the creditor side the existing blank check then leaves Office unassigned. The creditor comment that explains the pattern mostly moves to the new method, and a shorter one stays beside the call for the blank case.

A test should run the same office text through both imports and expect equal OfficeSuffix and Office values, for one text that matches, one that does not, and one that is only a suffix. An office with two matches is worth adding, to pin down that the first supplies the suffix and both disappear from the office.

@@ -272,15 +272,9 @@
 						contact.AddressPart4 = AddressSplitter.GetPart4(address);
 						contact.AddressPart2 = AddressSplitter.GetPart2(address);
 						contact.AddressPart3 = AddressSplitter.GetPart3(address);
-						// When the office matches the suffix pattern, the named group goes to
-						// OfficeSuffix and the matched text is removed before the office is
-						// stored; an office left blank is not assigned.
-						Regex officePattern = new Regex(StringTable.OfficeSuffixPattern());
-						if (officePattern.Match(office).Success)
-						{
-							contact.OfficeSuffix = officePattern.Match(office).Groups[StringTable.OfficeSuffixGroupName()].Value;
-							office = officePattern.Replace(office, StringTable.EmptyText()).Trim();
-						}
+						// Only the text without the suffix is stored as the office; an office left
+						// blank is not assigned.
+						office = TakeOfficeSuffix(contact, office);
 						contact.KindId = RecordHelper.GetEnumGuid(RecordHelper.CreditorGroup.Default);
 						if (Operators.CompareString(office.Trim(), string.Empty, false) != 0)
 						{
@@ -323,6 +317,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// When the office matches the suffix pattern, stores the named group in OfficeSuffix and
+		/// returns the office without the matched text, trimmed. Without a match, OfficeSuffix is
+		/// not assigned and the office is returned unchanged.
+		/// </summary>
+		private static string TakeOfficeSuffix(BankContactCollection.ContactRow contact, string office)
+		{
+			Regex officePattern = new Regex(StringTable.OfficeSuffixPattern());
+			Match suffixMatch = officePattern.Match(office);
+			if (!suffixMatch.Success)
+			{
+				return office;
+			}
+			contact.OfficeSuffix = suffixMatch.Groups[StringTable.OfficeSuffixGroupName()].Value;
+			return officePattern.Replace(office, StringTable.EmptyText()).Trim();
 		}
 
 		/// <summary>
@@ -525,12 +536,7 @@
 						}
 						contact.AddressPart2 = AddressSplitter.GetPart2(address);
 						contact.AddressPart3 = AddressSplitter.GetPart3(address);
-						Regex officePattern = new Regex(StringTable.OfficeSuffixPattern());
-						if (officePattern.Match(office).Success)
-						{
-							contact.OfficeSuffix = officePattern.Match(office).Groups[StringTable.OfficeSuffixGroupName()].Value;
-							office = officePattern.Replace(office, StringTable.EmptyText()).Trim();
-						}
+						office = TakeOfficeSuffix(contact, office);
 						// The parent value is copied only when the organization Ratio is exactly
 						// 1. The office text, tax number and tag are also copied only when the
 						// linked office record has a Ratio of exactly 1. The values are read
